Going through the rows of the endpoint binding theory constructs every WCF binding, even when the test runner only wants to list the cases or run something else. Listing the cases should cost next to nothing, and a case should pay only for the binding it checks. All four binding kinds must stay covered, with the same expected proxies, so the suite stays quick without losing a check.

The rows in Bindings hold live objects. Every pass over that iterator constructs a BasicHttpBinding, a NetTcpBinding, a WSHttpBinding and a CustomBinding with its HttpTransportBindingElement, before any assertion is reached. The runner probably makes such a pass while discovering tests, and again when it runs a theory whose rows it cannot carry over from discovery. This is the nearest thing to a hot path here: data enumeration repeats, while the body of the theory does one small check per row.

The cause is that a row carries the binding itself when all it has to say is which kind of binding is meant. I make each row a pair of types and let the case build its own binding through a small helper, CreateBinding. For the three standard bindings, the parameterless constructor is what the rows call today, so Activator.CreateInstance gives the same object. CustomBinding is the exception: its row passes an HttpTransportBindingElement, and a bare CustomBinding would have no transport, so the helper builds that one explicitly.

A row could also hold a delegate that makes the binding, which defers the work just as well. I prefer types because a case then probably shows up with two readable type names, where a delegate says nothing about its binding. I also considered keeping one ContractDescription for all rows, since GetContract is called in each case. I leave that alone: a contract description is mutable and each endpoint holds on to it, so sharing it would tie the cases together for a small gain.

Take one pass over the rows that runs no case. Under the present lines it makes four bindings and one transport element, and all of them are thrown away; under the new lines it makes none. With two passes and all four cases run, the present lines make eight bindings and the new ones make four, one per case. For the WSHttpBinding row, the case receives typeof(WSHttpBinding), builds the binding with default settings and still expects WSHttpBindingProxy. For the CustomBinding row, it gets a binding over the HTTP transport and still expects the general BindingProxy.

Since the binding now comes out of a helper, the theory should also pin down that the helper returned exactly the type the row names. Otherwise a slip there could leave a row checking some other binding. An exact type assertion before the endpoint is built covers that, and the proxy assertion stays as it is. Bindings keeps its name and return type, but its first column changes from an instance to a Type, so the theory's first parameter changes with it, and the label the runner gives each case probably does too. The comment above the rows has to say that they list types only, so that nobody puts instances back without noticing the cost.

@@ -121,21 +121,26 @@
         }
 
         /// <summary>
-        /// Each row pairs a binding with the proxy type the endpoint proxy is expected to pick. A
-        /// CustomBinding falls back to the general BindingProxy.
+        /// Each row pairs a binding type with the proxy type the endpoint proxy is expected to
+        /// pick. A CustomBinding falls back to the general BindingProxy. The rows hold types only,
+        /// so going through them builds no binding; each case makes its own with CreateBinding.
         /// </summary>
         public static IEnumerable<object[]> Bindings()
         {
-            yield return new object[] { new BasicHttpBinding(), typeof(BasicHttpBindingProxy) };
-            yield return new object[] { new NetTcpBinding(), typeof(NetTcpBindingProxy) };
-            yield return new object[] { new WSHttpBinding(), typeof(WSHttpBindingProxy) };
-            yield return new object[] { new CustomBinding(new HttpTransportBindingElement()), typeof(BindingProxy) };
+            yield return new object[] { typeof(BasicHttpBinding), typeof(BasicHttpBindingProxy) };
+            yield return new object[] { typeof(NetTcpBinding), typeof(NetTcpBindingProxy) };
+            yield return new object[] { typeof(WSHttpBinding), typeof(WSHttpBindingProxy) };
+            yield return new object[] { typeof(CustomBinding), typeof(BindingProxy) };
         }
 
         [Theory]
         [MemberData(nameof(Bindings))]
-        public void AnEndpointGetsTheBindingProxyOfItsBindingType(Binding binding, Type proxyType)
-        {
+        public void AnEndpointGetsTheBindingProxyOfItsBindingType(Type bindingType, Type proxyType)
+        {
+            Binding binding = CreateBinding(bindingType);
+            // The row must be checked with exactly the binding it names.
+            Assert.Equal(bindingType, binding.GetType());
+
             // ContractDescription.GetContract builds the ICalc description directly, without a
             // service host.
             ServiceEndpoint endpoint = new ServiceEndpoint(ContractDescription.GetContract(typeof(ICalc)), binding, new EndpointAddress("http://127.0.0.1/calc"));
@@ -161,6 +166,19 @@
                 Assert.Single(extensions.OfType<WebOperationContextProxy>());
                 Assert.Contains("OtherExtension", extensions);
             }
+        }
+
+        /// <summary>
+        /// Builds the one binding a row of Bindings names. A CustomBinding gets an HTTP transport,
+        /// since its parameterless constructor gives a binding with no elements.
+        /// </summary>
+        static Binding CreateBinding(Type bindingType)
+        {
+            if (bindingType == typeof(CustomBinding))
+            {
+                return new CustomBinding(new HttpTransportBindingElement());
+            }
+            return (Binding)Activator.CreateInstance(bindingType);
         }
 
         /// <summary>A header whose element Mono's AddressHeader.GetValue&lt;string&gt; can read.</summary>
